When a rewarded AdMob video is asked for before one has loaded, the request quietly disappears. Nothing plays, no finish result follows, and the caller still receives the AdMob enum as if all were well. A game that wants the video a moment later has to keep polling and asking again.

Let callers optionally ask for a video that plays as soon as one arrives, within a time limit they choose, with a way to check on or withdraw that request. It must never start over a video that is still open. Ordinary show requests must behave as they do today.

ShowVideo only acts when IsVideoReady says yes. In that case it records the start with AdAnalysis and sends the show to the plugin. Otherwise it falls straight through to returning AdSDKEnum.AdMobAdSDKInfo, and the comment above the condition admits as much: no finish callback follows, yet the enum is still returned. A caller therefore cannot tell a started video from a dropped one, and nothing remembers the placement it asked for.

The information needed to do better already reaches this class. OnVideoAdLoad runs on every load result, and its success branch tells the proxy and then AdManager that a video has arrived. That is the moment a dropped request could have been honoured, but by then no trace of it is left. What is missing is a small piece of memory between the two calls, not a new loading mechanism.

I do not want ShowVideo itself to start waiting. Callers of it probably assume that a request either plays now or does nothing, and a full-screen video appearing seconds later would surprise them. So waiting becomes a separate method, ShowVideoWhenReady, which takes the placement and a maximum wait in seconds. It returns true if the video was sent at once and false if the request is now waiting, which also gives the caller the answer ShowVideo never gives.

The limit is a required argument, because a sensible wait depends on the screen the player is on, and this class has no basis for a default. I measure it with Time.realtimeSinceStartup, so a game that sets its time scale to zero behind a waiting dialog still sees the wait run out. There is no per-frame hook here, so expiry is judged when someone asks through IsVideoWaiting or when a video becomes available. A late load simply finds an expired wait, logs it and clears it.

Take a request for placement "revive" at clock time 100 with nothing loaded. Today ShowVideo("revive") sends nothing, and a load that succeeds at 103 only leads to OnVideoLoaded. With ShowVideoWhenReady("revive", 5f) the deadline is 105, so the same load at 103 sends the show for "revive" and records the start. If the load comes at 107 instead, 107 is not below 105, so the request is dropped and the loaded video stays available for a later call. A limit of zero never counts as waiting, since the comparison is strict.

Order matters inside OnVideoAdLoad. AdManager hears about the load first, and only then is the waiting request considered. A listener may react to that notice by calling ShowVideo itself, and then two shows would go out for one video. To prevent that, the analytics call and the plugin call move into a shared PlayVideo, which clears any waiting request before sending. Whoever plays first wins, and the waiting request does not follow it with a second video. An ordinary ShowVideo that finds nothing ready leaves the wait alone.

On a successful load I send the waiting show without asking IsVideoReady again. The receiver object probably updates its readiness around the time it raises the load event, but whether it does so before or after is something I would have to check. If it were after, a second check would say no at precisely the wrong moment and the request would miss its load. The success flag in hand is stronger evidence. Loads are probably made per ad unit and not per placement, so any loaded video should serve the waiting placement.

The harder case is a video that is still on screen. OnVideoAdFinish asks for the next load after every finish, including a successful one, and the log in the unsuccessful branch shows that a reward can come before the close. The next load can therefore succeed while the player is still looking at the first video. Suppose a listener reacts to the reward by asking for another video with a wait; playing it on that load would put one video on top of another.

So I keep a flag, m_videoOpen, set in OnVideoAdShow and cleared in the unsuccessful branch of OnVideoAdFinish, which is the one that logs the close. While it is set, a load leaves the request waiting, and ShowVideoWhenReady waits even if a video is ready. Once the close has been reported to AdManager and the usual request emitted, the waiting request gets its turn, this time with an IsVideoReady check, because no fresh load result vouches for it there. The cost is that if a close never arrived after a reward, waiting requests would expire unplayed until a later close. That is safer than overlapping, and ShowVideo does not consult the flag.

A failed load deliberately leaves the wait in place. The proxy is told of the failure as before and probably has its own retry policy, so a later success within the limit should still count. A second ShowVideoWhenReady replaces the first, placement and deadline together, since only one video can play and the newest request best reflects what the player is doing. CancelVideoWait covers the player leaving the screen before anything arrives.

The existing path has to stay exact. With nothing waiting, PlayVideo makes the same two calls in the same order, the load and finish handlers skip the new branches, and no extra readiness check or load request is made. The new members sit on this class and are reached through it. The shared provider interface probably has other implementers, so I leave it untouched.

Tests should pin down a load before the deadline sending exactly one show with the waiting placement, and one after it sending none. They should also cover a listener that calls ShowVideo from the load notice, which must still yield a single show. The reward, load, close sequence must hold the show back until the close. Cancelling and replacing a wait deserve a case each, as does plain ShowVideo with nothing ready, which must still send nothing and return the same enum.

@@ -5,7 +5,8 @@
  * AdRequestProxy that calls LoadVideo. Native results come back through those events, which keep
  * the proxy's request state current, notify AdManager and analytics, and request the next ad after
  * every finish. IsVideoReady also emits a request whenever no ad is ready, so polling readiness
- * keeps loads going.
+ * keeps loads going. ShowVideoWhenReady can hold one show request for a limited time; it is played
+ * by the next successful load, or after the close if another video is still open at that point.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,6 +65,27 @@
         /// unsuccessful one.
         /// </summary>
         private static bool hasVideoAdCompleted = false;
+
+        // The single show request held by ShowVideoWhenReady. The deadline is on the
+        // Time.realtimeSinceStartup clock, so a paused time scale does not stretch the wait.
+        private bool m_isWaiting = false;
+        private string m_waitingPlacement;
+        private float m_waitDeadline;
+        // True from the show event until the close, which can come later than the reward.
+        private bool m_videoOpen = false;
+
+        /// <summary>
+        /// True while a request made through ShowVideoWhenReady is held and its time limit has not
+        /// passed.
+        /// </summary>
+        public bool IsVideoWaiting
+        {
+            get
+            {
+                return m_isWaiting && Time.realtimeSinceStartup < m_waitDeadline;
+            }
+        }
+
         public override void Init ()
         {
             // m_inited is set only as the last step, so if an earlier step throws, a later Init
@@ -118,11 +140,60 @@
             // yet the AdMob enum is still returned.
             if (IsVideoReady (placement))
             {
-                AdAnalysis.EventVideoStart (ProviderName, ProviderName, sdkinfo.AdUnitIdVideo, sdkinfo.AppId);
-                PELTAROAdMobProtocol<PELTARO.SDK.PELTAROAdMob>.Send_ShowVideoAd("com.peltaro.admob", placement);
+                PlayVideo (placement);
             }
             return AdSDKEnum.AdMobAdSDKInfo;
         }
+
+        /// <summary>
+        /// Shows a video now if one is ready, otherwise holds the request for up to maxWaitSeconds
+        /// and shows the next video that becomes available. A new request replaces a held one.
+        /// Returns true if the show was sent at once, false if the request is being held.
+        /// </summary>
+        public bool ShowVideoWhenReady (string placement, float maxWaitSeconds)
+        {
+            if (!m_videoOpen && IsVideoReady (placement))
+            {
+                PlayVideo (placement);
+                return true;
+            }
+            m_isWaiting = true;
+            m_waitingPlacement = placement;
+            m_waitDeadline = Time.realtimeSinceStartup + maxWaitSeconds;
+            AdManager.Log("AdMob Rewarded Ad waiting at placement: " + placement + " seconds:" + maxWaitSeconds);
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws the request held by ShowVideoWhenReady, if there is one.
+        /// </summary>
+        public void CancelVideoWait ()
+        {
+            m_isWaiting = false;
+            m_waitingPlacement = null;
+        }
+
+        private void PlayVideo (string placement)
+        {
+            // Any show uses up the loaded ad, so a held request must not follow it with another.
+            CancelVideoWait ();
+            AdAnalysis.EventVideoStart (ProviderName, ProviderName, sdkinfo.AdUnitIdVideo, sdkinfo.AppId);
+            PELTAROAdMobProtocol<PELTARO.SDK.PELTAROAdMob>.Send_ShowVideoAd("com.peltaro.admob", placement);
+        }
+
+        private void PlayWaitingVideo ()
+        {
+            if (IsVideoWaiting)
+            {
+                PlayVideo (m_waitingPlacement);
+            }
+            else
+            {
+                AdManager.Log("AdMob Rewarded Ad wait expired at placement: " + m_waitingPlacement);
+                CancelVideoWait ();
+            }
+        }
+
         public void OnVideoAdFinish( bool success, string placement )
         {
             // Called when the user should be rewarded for watching a video.
@@ -138,6 +209,7 @@
                 // and true in the other, matching success.
                 AdManager.Log("AdMob Rewarded Ad Close at placement: " + placement + " isComplete:" + hasVideoAdCompleted);
                 hasVideoAdCompleted = false;
+                m_videoOpen = false;
             }
 
             // The proxy learns that the play has ended before the new request at the end of this
@@ -146,6 +218,11 @@
             AdAnalysis.EventVideoResult(success, ProviderName, ProviderName, sdkinfo.AdUnitIdVideo, sdkinfo.AppId);
             SingletonMonoBehaviourClass<AdManager>.instance.OnVideoFinish(new AdFinishResult(hasVideoAdCompleted, ProviderName));
             m_videoReqProxy.emitRequest();
+            // The next ad may have loaded while this one was still open.
+            if (!m_videoOpen && IsVideoWaiting && IsVideoReady (m_waitingPlacement))
+            {
+                PlayWaitingVideo ();
+            }
         }
         public void OnVideoAdLoad( bool success, string placement )
         {
@@ -156,6 +233,11 @@
                 m_videoReqProxy.onReqSuccess();
                 AdManager.Log( "AdMob Rewarded Ad Loaded at placement: " + placement );
                 SingletonMonoBehaviourClass<AdManager>.instance.OnVideoLoaded();
+                // Checked after AdManager is told, since a listener may already have used this ad.
+                if (m_isWaiting && !m_videoOpen)
+                {
+                    PlayWaitingVideo ();
+                }
             }
             else
             {
@@ -169,6 +251,7 @@
             // The proxy marks the play as started before AdManager hears that the video is
             // showing.
             m_videoReqProxy.onPlayStart();
+            m_videoOpen = true;
             SingletonMonoBehaviourClass<AdManager>.instance.OnVideoShowing(ProviderName);
         }
     }
